The coin rewards on the results screen are fixed in code. The 4000 time base, the ten-percent-per-level bonus, the 100-coin best-time bonus, the half and quarter distance rates and the 200 caps are all bare literals, and the 200 cap appears three times. Rebalancing the economy means a code change and a rebuild. Make every one of these rewards adjustable per scene in the Inspector. The defaults must give exactly the coins and texts players get today. Values that cannot make sense, such as a zero divisor, must not break the screen.

Start on the results screen turns the run values left in PlayerPrefs into coins, and every number in that calculation is a literal. In the delivered branch, TimePoints is `(int)Mathf.Min (200, 4000 / FinishedTime * (1 + (LevelNumber / 10f)))`. A new best time sets NewBestTimePoints to 100 and writes "+ 100" as its own string. DistancePoints is `Mathf.Min (200, DistanceTravelledWithCargo / 2)`. The dropped branch repeats the distance formula with `/ 4` and the same 200 cap. To change a reward, someone has to find the right literal, and sometimes two of them, keep the display string in step with the value by hand, and rebuild. The best-time bonus shows the risk: the value and its label are separate literals that can drift apart.

What I want is a set of public fields under a "Coin rewards" header, each with a tooltip and with a default equal to today's literal. TimeCoinsBase is 4000, LevelBonusPercent is 10, TimeCoinsCap is 200, NewBestTimeBonus is 100, DeliveredDistanceDivisor is 2, DroppedDistanceDivisor is 4 and DistanceCoinsCap is 200. Serialized fields are the ordinary way to tune a MonoBehaviour in Unity, and the class already exposes its Text, Sprite and GameObject references this way. Adding more public fields is compatible with every existing caller. Scenes that already hold the component pick up the field initialisers as defaults, so nothing has to be wired by hand.

I considered reading these values from PlayerPrefs, because the class already does that for the run data. But PlayerPrefs here carries saved player state: coins, the rate counter, the sound flag. Putting balancing constants there would mix designer settings into save data and invite stale values on devices that already have them stored. Constants in the class, or a separate config asset, are the other options. Constants do not solve the rebuild problem. An asset would mean a new file and new wiring for a handful of numbers. Inspector fields are the least machinery for what is asked.

The one choice that needs care is how the level bonus is expressed. Today the multiplier is `1 + (LevelNumber / 10f)`. A float field holding 0.1 and multiplied by the level number is not guaranteed to give the same float as dividing by ten, and a one-ulp difference can move the result of the `(int)` cast across a boundary. I express the bonus instead as an integer percent and compute `LevelNumber * LevelBonusPercent / 100f`. With the default of 10, the product is an exact integer, ten times the level. Dividing it by 100f gives the correctly rounded value of level/10, which is the same float that `LevelNumber / 10f` gives today. The rest of the expression keeps its order, `TimeCoinsBase / FinishedTime * (...)`, and 4000 as an int converts to the same float as 4000f. So TimePoints comes out bit for bit as before.

Here is the concrete check the tests rely on. Take a delivered run of 40 seconds on level 3, with a new best time, 250 units travelled and 50 coins saved. Under the present lines, time coins are 4000 / 40 × 1.3, shown as "+ 130", the bonus is "+ 100", distance coins are 250 / 2 = "+ 125", and the total is "405". With the default field values, the new lines produce 30 / 100f for the bonus fraction, the same quotient and the same cap, NewBestTimeBonus writes "+ " + 100, and `250 / Mathf.Max (1, 2)` is 125. The texts are identical. A second example shows the option at work. For a delivered run of 500 units, today's code gives Min(200, 250) = 200. A designer who raises DistanceCoinsCap to 300 gets 250 from the same run.

I replace the best-time literal in both places it lives. NewBestTimePoints takes NewBestTimeBonus, and the label becomes `"+ " + NewBestTimeBonus`. The label can no longer disagree with what is credited. The else branch keeps its "+ 0", because no bonus is paid there whatever the setting.

I keep a single DistanceCoinsCap for both branches rather than one cap per branch. Today both branches cap at the same 200. The divisors already express the difference between a delivery and a drop, so a second cap would add a knob without a clear use. The time cap stays separate from the distance cap, since the two are different kinds of reward and a designer may well want to tune one without the other.

Edge cases come from values that make no sense. A divisor of zero would make the integer division throw DivideByZeroException inside Start. Start would then stop before it clears CargoArrived, FinishedTime and the other run keys. The next visit to the screen would read the same run again. That consequence is worse than a bad number on screen, so I guard the divisors where they are used with `Mathf.Max (1, ...)`. That guard also covers values set from code at runtime, where no editor callback runs.

For everything else I add an OnValidate that clamps in the editor: the caps, the best-time bonus and the percent to zero or more, the divisors to one or more, and TimeCoinsBase to at least 1. The base clamp matters for zero times. Today a zero FinishedTime gives an infinite quotient, which Min caps at 200. With a base of 0 it would give 0 / 0 = NaN. Min would return NaN, and the int cast of NaN is not something coin totals should depend on. Keeping the base positive preserves the present behaviour of a zero time: the quotient is infinite and comes out at the cap.

I deliberately leave negative FinishedTime alone. Today it yields a negative TimePoints. That behaviour is independent of whether the numbers are literals or fields, and changing it is outside this option.

Several comments state the literal numbers as facts, and they have to be rewritten so they stay true. The time-coin comment now says that each level adds LevelBonusPercent percent and that 40 s on level 3 gives 130 with the default values, capped at TimeCoinsCap. The best-time comment names NewBestTimeBonus. The two distance comments name their divisor and DistanceCoinsCap and keep their worked examples, marked as defaults. The class summary at the top of the file should also say that the reward values come from the Inspector. Otherwise a reader looking for the numbers would search the code in vain.

Nothing else moves. The PlayerPrefs keys, the write order of PlayerCoins, the result texts, the "Distance: " labels, the clearing of the run keys, and the Again, Continue, Rate and Sound handlers are all untouched. Callers that read TextCoinsNowValue or set TextCoinsNow keep getting what they get today. Existing saves are unaffected, because no stored format changes.

A test should pin the defaults first. The 40-second, level-3 delivered run must still show "+ 130", "+ 100", "+ 125" and "405", and a dropped run of 300 must still credit 75. Then it should set fields on the component before Start runs: NewBestTimeBonus to 50, to confirm that both the label "+ 50" and the total follow; DistanceCoinsCap to 300 with 500 travelled, to get 250; and DroppedDistanceDivisor to 0, to confirm that Start completes, credits the undivided distance up to the cap, and still clears the run keys.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of a finished run. Awake displays the interstitial and the banner, counts
  * visits toward a rate prompt and restores the sound state. Start reads the run values left in
- * PlayerPrefs, turns them into time, best-time and distance coins, adds them to PlayerCoins and
- * then clears the run keys. The buttons replay the same stage, return to upgrades, or handle the
- * rate dialog and the sound toggle.
+ * PlayerPrefs, turns them into time, best-time and distance coins with the reward values set in
+ * the Inspector (their defaults give the original rewards), adds them to PlayerCoins and then
+ * clears the run keys. The buttons replay the same stage, return to upgrades, or handle the rate
+ * dialog and the sound toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
 	public Text TextResults;
 	public Text TextTimePoints;
 	public Text TextTimePointsValue;
+
+	[Header("Coin rewards")]
+	[Tooltip("Time coins are this value divided by the finished time in seconds, before the level bonus.")]
+	public float TimeCoinsBase = 4000f;
+	[Tooltip("Percent added to the time coins for each level number; 10 means level 3 multiplies by 1.3.")]
+	public int LevelBonusPercent = 10;
+	[Tooltip("Upper limit for the time coins of one run.")]
+	public int TimeCoinsCap = 200;
+	[Tooltip("Flat coins added when the run sets a new best time.")]
+	public int NewBestTimeBonus = 100;
+	[Tooltip("Distance travelled with delivered cargo is divided by this to give distance coins.")]
+	public int DeliveredDistanceDivisor = 2;
+	[Tooltip("Distance travelled before the cargo was dropped is divided by this to give distance coins.")]
+	public int DroppedDistanceDivisor = 4;
+	[Tooltip("Upper limit for the distance coins of one run, delivered or dropped.")]
+	public int DistanceCoinsCap = 200;
 	
 	int StageNumber;
 	int LevelNumber;
@@ -76,6 +93,20 @@
 		
 	}
 	
+	// Keeps Inspector values usable: no negative rewards, divisors of at least 1 and a positive
+	// time base, so a zero finished time still gives an infinite quotient that the cap limits.
+	void OnValidate(){
+		
+		TimeCoinsBase = Mathf.Max (1f, TimeCoinsBase);
+		LevelBonusPercent = Mathf.Max (0, LevelBonusPercent);
+		TimeCoinsCap = Mathf.Max (0, TimeCoinsCap);
+		NewBestTimeBonus = Mathf.Max (0, NewBestTimeBonus);
+		DeliveredDistanceDivisor = Mathf.Max (1, DeliveredDistanceDivisor);
+		DroppedDistanceDivisor = Mathf.Max (1, DroppedDistanceDivisor);
+		DistanceCoinsCap = Mathf.Max (0, DistanceCoinsCap);
+		
+	}//OnValidate()
+	
 	void Start () {
 		
 		
@@ -97,22 +128,25 @@
 			
 			float FinishedTime = PlayerPrefs.GetFloat ("FinishedTime", 0);
 			
-			// Each level adds a tenth to the multiplier. For example, 40 s on level 3 gives
-			// 4000 / 40 × 1.3 = 130, and the result is capped at 200. A zero time gives an infinite
-			// quotient, which Min caps at 200.
-			int TimePoints = (int)Mathf.Min (200, 4000 / FinishedTime * (1 + (LevelNumber / 10f)));
+			// Each level adds LevelBonusPercent percent to the multiplier. With the default values,
+			// 40 s on level 3 gives 4000 / 40 × 1.3 = 130, and the result is capped at TimeCoinsCap
+			// (200). A zero time gives an infinite quotient, which Min caps at TimeCoinsCap.
+			// The percent is applied as an integer product divided by 100f, so the default of 10
+			// gives exactly the same multiplier as dividing the level number by 10.
+			int TimePoints = (int)Mathf.Min (TimeCoinsCap, TimeCoinsBase / FinishedTime * (1 + (LevelNumber * LevelBonusPercent / 100f)));
 			
 			TextTimePoints.text = "Time: " + FinishedTime.ToString ("F2");
 			TextTimePointsValue.text = "+ " + TimePoints;
 			
 			int NewBestTimePoints = 0;
 			
-			// A new best time adds a flat 100 coins.
+			// A new best time adds a flat NewBestTimeBonus coins (100 by default); the label shows
+			// the same value that is credited.
 			if (PlayerPrefs.GetInt ("NewBestTime", 0) != 0) {
 				
-				NewBestTimePoints = 100;
+				NewBestTimePoints = NewBestTimeBonus;
 				TextNewBestTimePoints.text = "New best time!";
-				TextNewBestTimePointsValue.text = "+ 100";
+				TextNewBestTimePointsValue.text = "+ " + NewBestTimeBonus;
 				
 			} else {//(PlayerPrefs.GetInt("NewBestTime", 0) == 0)
 				
@@ -122,8 +156,10 @@
 			}
 			
 			DistanceTravelledWithCargo = (int)PlayerPrefs.GetFloat ("DistanceTravelledWithCargo", 0);
-			// Half the distance, capped at 200: 300 travelled gives 150, and 500 gives 200.
-			DistancePoints = Mathf.Min (200, DistanceTravelledWithCargo / 2);
+			// The distance divided by DeliveredDistanceDivisor, capped at DistanceCoinsCap. With the
+			// defaults (half, capped at 200) 300 travelled gives 150, and 500 gives 200. A divisor
+			// below 1 is treated as 1, so Start always reaches the clearing of the run keys.
+			DistancePoints = Mathf.Min (DistanceCoinsCap, DistanceTravelledWithCargo / Mathf.Max (1, DeliveredDistanceDivisor));
 			
 			TextDistancePoints.text = "Distance: " + DistanceTravelledWithCargo;
 			TextDistancePointsValue.text = "+ " + DistancePoints;
@@ -149,9 +185,10 @@
 			TextNewBestTimePointsValue.text = "+ 0";
 			
 			DistanceTravelledWithCargo = (int)PlayerPrefs.GetFloat ("DistanceTravelledWithCargo", 0);
-			// Dropped cargo earns a quarter of the distance: 300 travelled gives 75, capped at
-			// 200.
-			DistancePoints = Mathf.Min (200, DistanceTravelledWithCargo / 4);
+			// Dropped cargo earns the distance divided by DroppedDistanceDivisor, capped at
+			// DistanceCoinsCap. With the defaults (a quarter, capped at 200) 300 travelled gives 75.
+			// A divisor below 1 is treated as 1.
+			DistancePoints = Mathf.Min (DistanceCoinsCap, DistanceTravelledWithCargo / Mathf.Max (1, DroppedDistanceDivisor));
 			
 			TextDistancePoints.text = "Distance: ";
 			TextDistancePointsValue.text = "+ " + DistancePoints;
